The character preview works out its camera viewport only at the moment a hero or group of heroes is loaded. If the player resizes the window or switches resolution while a preview is open, the viewport keeps the fit made for the old screen, so the characters can end up out of line with the menu around them until something else is loaded. The preview should follow screen size changes by itself in every view that shows it: profile, shop, shop groups, news rotation and most played. Models, camera position and lighting should not be touched when this happens.

Each public download method calls one of the camera rect routines once, just before it hands over to DownloadSkin or DownloadSkins. Nothing afterwards looks at the screen again, so the rect assigned at load time stays until the next load. The rect routines probably derive their values from the screen's aspect ratio, since a normalised viewport on its own already scales with the window. What goes stale is therefore the fit, not the raw pixel size.

Take a profile preview opened at 1280 by 720, with the window then changed to 1024 by 768. With the present lines, DownloadProfileSkin has run SetProfileCameraRect for the wide screen and nothing runs it again, so the camera keeps the wide fit on a narrower screen. With the new lines, the size recorded at the last fit is 1280 by 720, the next Update finds 1024 and 768, and SetProfileCameraRect runs again for the new screen. The new size is recorded in the same step, so the following frames do nothing beyond the comparison.

The simplest remedy would be for menus to call the download method again after a resize. That is the wrong tool, because it rebuilds models to correct a rectangle, and each menu would have to watch the screen for itself. The component already owns the camera and knows which view it is showing, so the check belongs here. I want to repeat only the viewport step and leave the skins, SetParticlesColor and the dust alone.

To repeat the right step, the component has to remember which one was last used. The shopPreview flag cannot tell me: the shop, the shop group, the news rotation and the most played view all set it to true, yet they use different rects. An enum with a switch would work, but it would list every view a second time. The rect routines are already parameterless methods, so I keep a small delegate to the last one. FitCamera stores it, records the screen size and runs it, and the download methods go through FitCamera at the same point where they set the rect today. The order within a load therefore does not change.

The shop group needs care. DownloadShopSkins calls SetShopCameraRect and then replaces only the x offset with 0.204, keeping y, width and height. If I remembered SetShopCameraRect alone, the first load would look right but a resize would drop the 0.204 and move the group sideways. Both steps therefore move into one routine, SetShopGroupCameraRect, and that is what gets remembered. After a resize the x offset is still 0.204 and the other three values come from the fresh shop fit.

Before anything has been loaded there is no remembered fit, and Update must leave the camera alone, hence the null check. Menus also switch the whole preview object off and on, as the account menu does. Update does not run while the object is inactive, but the recorded size survives, so a resize made in the meantime is noticed on the first Update after reactivation. If only the camera is disabled, the refit still happens and does no harm.

The most played view sets its camera position in a separate call after DownloadSkins, and a refit does not repeat that call, which is what I want. CharacterRotation reads the camera's transform, so I should confirm that none of the rect routines move it; their names suggest they set only viewport and projection. The camera field is also public, so I should check that no other code assigns its rect after a load, because a resize would now overwrite such a value.

A test should load each view, change the screen size, let a frame pass and compare the rect with one from a fresh load at the new size. The shop group case should assert x equal to 0.204 after the resize. Two more checks are worth having: an unchanged screen size leaves a hand-set rect untouched, and the objects in CurrentCharacterGameObjects are the same instances before and after a refit.

@@ -63,6 +63,37 @@
 	/// </summary>
 	public static OutGameCharacterPreview instance = null;
 
+	private delegate void CameraFit();
+
+	/// <summary>
+	/// Viewport fit of the view shown last; null until the first download.
+	/// </summary>
+	private CameraFit currentFit;
+
+	private int fittedScreenWidth;
+
+	private int fittedScreenHeight;
+
+	private void Update()
+	{
+		// Only the viewport is fitted again; models, camera position and lighting stay as they are.
+		if (currentFit != null && (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight))
+		{
+			FitCamera(currentFit);
+		}
+	}
+
+	/// <summary>
+	/// Applies a viewport fit and remembers it, so Update can repeat it when the screen size changes.
+	/// </summary>
+	private void FitCamera(CameraFit fit)
+	{
+		currentFit = fit;
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+		fit();
+	}
+
 	private void Start()
 	{
 		base.transform.position = new Vector3(0f, 0f, 0f);
@@ -82,7 +113,7 @@
 	public void DownloadProfileSkin(HeroInitValues hero, string alterName, string weaponName, ModelLoader.OnModelLoad del = null)
 	{
 		shopPreview = false;
-		SetProfileCameraRect();
+		FitCamera(SetProfileCameraRect);
 		DustStorm.gameObject.SetActive(true);
 		SetParticlesColor(hero, false);
 		DownloadSkin(hero.skinName, alterName, weaponName, del);
@@ -91,7 +122,7 @@
 	public void DownloadShopSkin(HeroInitValues hero, string alterName, string weaponName, ModelLoader.OnModelLoad del = null)
 	{
 		shopPreview = true;
-		SetShopCameraRect();
+		FitCamera(SetShopCameraRect);
 		SetParticlesColor(hero, true);
 		DustStorm.gameObject.SetActive(false);
 		DownloadSkin(hero.skinName, alterName, weaponName, del);
@@ -105,7 +136,7 @@
 		shopPreview = true;
 		DustStorm.gameObject.SetActive(false);
 		Light.color = new Color(1f, 0.96862745f, 0.70980394f);
-		SetNewsRotationCameraRect();
+		FitCamera(SetNewsRotationCameraRect);
 		DownloadSkins(hero, alterName, weaponName, true);
 	}
 
@@ -114,7 +145,7 @@
 		shopPreview = true;
 		DustStorm.gameObject.SetActive(false);
 		Light.color = new Color(1f, 0.96862745f, 0.70980394f);
-		SetMostPlayedChampionsCameraRect();
+		FitCamera(SetMostPlayedChampionsCameraRect);
 		DownloadSkins(hero, alterName, weaponName, true);
 		SeMostPlayedChampionsCameraPosition();
 	}
@@ -123,11 +154,16 @@
 	{
 		shopPreview = true;
 		DustStorm.gameObject.SetActive(false);
+		FitCamera(SetShopGroupCameraRect);
+		DownloadSkins(hero, alterName, weaponName);
+	}
+
+	private void SetShopGroupCameraRect()
+	{
 		SetShopCameraRect();
 		// Overrides only the x offset computed by SetShopCameraRect, keeping its y, width and
 		// height.
 		camera.rect = new Rect(0.204f, camera.rect.y, camera.rect.width, camera.rect.height);
-		DownloadSkins(hero, alterName, weaponName);
 	}
 
 	public void ResetRotation()
